The computer opponent's search scores each move by the tile and the end it goes on, but only the tile is kept. When the move is made, the end is chosen again, left first. The computer can then play a tile on the wrong end and weaken its own move. It should play the end its search judged best.

At levels other than 1, Shot copies the board and runs Max. MaxShoot tries each tile on the left end and then on the right end, and each try is scored through Min. The strict > keeps the best score, but only dominoToPlay is recorded. Shot then hands that tile to ShootIfPossible, which tries the left end first. A tile that fits both ends is therefore always played on the left, even when the search scored the right end higher. The existing comments already admit this: "Only the tile is recorded, not the end it went on" and "the end used may differ".

Take left end 3, right end 5 and the tile 3|5. On the left it leaves ends 5 and 5. On the right it leaves ends 3 and 3. If the simulated player holds only fives, the right end scores better, because it forces the player to draw. Today the tile still goes left, so the player can answer at once. After the fix, ComputerShot is raised with Left = false.

I only need the side from the top level of the search. Nested Max calls reuse MaxShoot and would overwrite any single field. Passing another ref or out through Max, MaxShoot and MinShoot would touch every level of the recursion. Instead, Shot stores the starting depth in _searchDepth. MaxShoot sets _bestLeft only when depth equals _searchDepth, and only at the point where it also replaces dominoToPlay. Nested calls always run at a smaller depth, so they cannot disturb the record. Because the right-end branch also uses the strict >, a tie keeps the left end, as it does today.

When a tile is chosen, Shot checks that the recorded end fits the real board, then raises ComputerShot for that end. The board copy matches the real board, so it should always fit. ShootIfPossible stays as a fallback. A tile the search only drew in simulation still leads to SimplestShot. Level 1 and SimplestShot do not change. The only difference a caller sees is e.Left in ComputerShot. A test should build the 3|5 position above and assert the right end is chosen. A second test should check that a tie still picks the left end.

@@ -466,10 +466,17 @@
             }
 
             /// <summary>
+            /// Shot sets the starting depth here, so MaxShoot can tell when it is at the top of the
+            /// search and record which end the chosen tile went on.
+            /// </summary>
+            int _searchDepth;
+            bool _bestLeft;
+
+            /// <summary>
             /// The tile is placed, the opponent's reply is searched one ply shallower, and then
             /// every step is undone in reverse. Reinserting at the same index keeps the caller's
-            /// loop index valid. The strict &gt; keeps the first of equal scores. Only the tile is
-            /// recorded, not the end it went on.
+            /// loop index valid. The strict &gt; keeps the first of equal scores. At the top level
+            /// of the search the end is recorded along with the tile.
             /// </summary>
             void MaxShoot(int depth, ref int result, ref bool atLeastOne, int indexInComputerDominoes, ref Domino dominoToPlay)
             {
@@ -486,6 +493,8 @@
                     {
                         result = temp;
                         dominoToPlay = domino;
+                        if (depth == _searchDepth)
+                            _bestLeft = true;
                     }
                     _computerDominoes.Insert(indexInComputerDominoes, domino);
                     _board.RemoveAt(0);
@@ -503,6 +512,8 @@
                     {
                         result = temp;
                         dominoToPlay = domino;
+                        if (depth == _searchDepth)
+                            _bestLeft = false;
                     }
                     _computerDominoes.Insert(indexInComputerDominoes, domino);
                     _board.RemoveAt(_board.Count - 1);
@@ -641,6 +652,8 @@
                 else if (_level == 3)
                     depth = 12;
 
+                _searchDepth = depth;
+                _bestLeft = true;
                 Domino dominoToPlay;
                 Max(depth, out dominoToPlay);
                 if (dominoToPlay != null)
@@ -649,8 +662,18 @@
                     // cannot play yet.
                     if (game.ComputerDominoes.Contains(dominoToPlay))
                     {
-                        // ShootIfPossible picks the end again, left first, so the end used may
-                        // differ from the one the search scored.
+                        // The end the search scored is played if it fits the real board. If not,
+                        // ShootIfPossible picks an end, left first.
+                        bool inverted;
+                        bool fits = _bestLeft
+                            ? game.CanShootLeft(dominoToPlay, out inverted)
+                            : game.CanShootRight(dominoToPlay, out inverted);
+                        if (fits)
+                        {
+                            Shoot(dominoToPlay, _bestLeft);
+                            return true;
+                        }
+
                         return ShootIfPossible(dominoToPlay);
                     }
                     else
